In the Ma'at's Scales fight, a player who is hit outside the circle stays slowed for the rest of the cast, even after walking back in. Obeying the mechanic therefore earns no relief, and a short misstep costs as much movement as a long one.

Let a boss stage set, in milliseconds, how long the player must stay inside without a break before the slow and its HUD debuff are lifted. The HUD timer should show that wait once the player is back in. Stages that leave the setting out must behave as they do today.

The ability slows its target on a damage tick. When the player is farther from the mark than currentRadius and the damage interval has passed, the code sets a walkspeed modifier of slowFactor minus one under StatCode. The comment beside that call says plainly that the modifier stays until RemoveSlow, even if the player steps back inside.

The cause is that the tick only reacts to one side of the boundary. There is a branch for outside and nothing for inside, so a returning player simply stops taking damage. Nothing remembers that a slow is in force or when the player came back, so the tick has no basis for ending it early.

That weakens the mechanic. The circle is meant to be a place the player wants to return to, yet the slow makes the next correction harder and going back does not ease it. Some bosses may want that harshness, so I treat early release as a choice for each stage and not as a new rule for all of them.

I need two pieces of state: whether the slow is on the target, and since when the slowed target has been inside without a break. The first becomes slowActive, set right after the modifier is applied. The second becomes insideSinceMs, where zero means no wait is running. That is the same convention lastDamageTickMs follows when a cast begins with it at zero.

The setting is slowReleaseMs, read beside damageTickMs and in the same unit. Its default is -1, and any negative value means the slow is never released early. I want zero to be meaningful too: it lifts the slow on the first tick that finds the player inside. A default of zero would therefore silently soften every existing boss, which is why the off value has to be negative.

A tempting shortcut is to remove the modifier as soon as the player is inside, with no wait at all. That makes the slow almost free for someone dancing on the edge, and it gives a stage author nothing to tune. Another is to fade the modifier gradually, but that means writing the walkspeed stat over and over during the recovery. A single wait followed by a single removal is easier to read in play and touches the stat once.

The wait has to be unbroken, so every tick that finds the player outside sets insideSinceMs back to zero, whether or not that tick also deals damage. If the reset sat inside the damage interval check, a quick hop out and back between two damage ticks would go unnoticed and the old wait would carry on. The comparison stays strict: a player exactly at currentRadius counts as inside and may start or continue the wait.

The HUD needs care as well. Today the debuff is registered on each damage tick with the time left until abilityEndMs, floored at half a second. Once an early release is possible, that number is wrong for a player standing inside. So on the tick the wait starts I register the debuff again with the shorter of the release time and the time left in the cast. Both places need the same player lookup, icon and colour fallbacks and debuff name, so that block moves into ShowSlowDebuff, which takes only the seconds. The floor moves with it, so the damage tick passes the same arguments as now, at the same point after the smite.

Take a cast that ends 6800 ms after it starts, with a hit at 2000 and the player back inside at 2300. Under the present lines the HUD is told 4.8 seconds at the hit and the slow remains until 6800, which is 4500 ms of slowed walking inside the circle. With slowReleaseMs at 1500, the tick at 2300 shows 1.5 seconds, and the first tick at or after 3800 removes the modifier and the debuff. The remaining three seconds or so are played at normal speed. With the setting absent, the value is -1, the inside branch is not taken, and the slow lasts to 6800 as before.

Now let the same player leave at 3300 and return at 3600. The wait is dropped at 3300, and with a damageTickMs of 500 a new damage tick is due then, which refreshes the slow and puts 3.5 seconds on the HUD. The new wait starts at 3600 and ends at 5100, not at 3800. If the player instead slips out between two damage ticks, the HUD keeps the shorter figure until the next damage tick or the next return corrects it. I accept that, because re-registering on every crossing would probably send extra updates for a player jittering on the line.

A late return is the other edge. Someone who steps in at 6000 with the same 1500 ms setting has only 800 ms of cast left, so the HUD shows 0.8 seconds. The end of the cast then takes the slow away, as it probably does now through RemoveSlow. I do not want the release to outlive the cast or add any cleanup of its own afterwards.

The release reuses RemoveSlow, which already takes off the modifier and refreshes the walk speed. I clear slowActive and insideSinceMs there, outside its null check, so any path that lifts the slow also leaves the bookkeeping clean. The start of a cast resets both beside hasSlammed for the same reason. On release I also remove the "bossmaatscales" status entry and play a small gold impact on the player so the moment is noticeable. The end of the cast probably removes that entry a second time, and it still has to be checked that removing an absent entry is harmless.

Release does not forgive the whole cast. hasSlammed stays true, so a player who is freed and then walks out again takes the ordinary tick damage and is slowed once more, but does not get a second smite. Since slowActive is set again on that tick, the next return starts a fresh wait. The damage interval itself is not altered by any of this, so going in and out cannot speed up or delay the ticks.

Tests should fix the default first: with no slowReleaseMs, a player hit once and then kept inside still has the walkspeed modifier on the last tick of the cast. With 1500, the modifier should be present one millisecond before the wait is over and gone once it is reached. Further cases are a zero setting, an exit that restarts the wait without a damage tick falling due, a second slow after a release, and the debuff seconds passed when the cast ends before the wait does.

@@ -60,6 +60,16 @@
         /// </summary>
         private bool hasSlammed;
         /// <summary>
+        /// True from the damage tick that applies the walkspeed slow until RemoveSlow takes it
+        /// off.
+        /// </summary>
+        private bool slowActive;
+        /// <summary>
+        /// When the slowed target was first seen back inside the circle; 0 while no release wait
+        /// is running.
+        /// </summary>
+        private long insideSinceMs;
+        /// <summary>
         /// True only when the cast reached abilityEndMs; StopAbility uses it to decide on the
         /// finishing explosion.
         /// </summary>
@@ -116,6 +126,8 @@
             lastBalanceMs = 0;
             balanceAngle = 0;
             hasSlammed = false;
+            slowActive = false;
+            insideSinceMs = 0;
             completed = false;
 
             TryPlaySound(stage.sound, stage.soundRange, 0, stage.soundVolume);
@@ -226,6 +238,9 @@
 
             if (outside)
             {
+                // Any tick spent outside breaks the release wait, even between damage ticks.
+                insideSinceMs = 0;
+
                 if (now - lastDamageTickMs >= activeStage.damageTickMs)
                 {
                     lastDamageTickMs = now;
@@ -234,9 +249,10 @@
                     float dmg = ApplyDamageMultiplier(activeStage.damagePerSecond * (activeStage.damageTickMs / 1000f));
                     targetPlayer.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.Fire, true), dmg);
                     // A slowFactor of 0.4 sets a -0.6 walkspeed modifier. It is reapplied each
-                    // damage tick and stays until RemoveSlow, even if the player steps back
-                    // inside.
+                    // damage tick and stays until RemoveSlow. Stepping back inside lifts it early
+                    // only when the stage sets slowReleaseMs.
                     targetPlayer.Stats.Set("walkspeed", StatCode, activeStage.slowFactor - 1f, true);
+                    slowActive = true;
                     ParticleUtils.SpawnImpact(Sapi, targetPlayer, ParticleUtils.Colors.HolyGold, 8, 0.35f);
 
                     if (!hasSlammed)
@@ -245,22 +261,13 @@
                         DivineSmite(targetPlayer, activeStage);
                     }
 
-                    var maatPlayer = QuestOnlinePlayers.GetByUid(targetPlayer.PlayerUID);
-                    if (maatPlayer != null)
-                    {
-                        // Empty or whitespace stage values fall back to the scales glyph and gold.
-                        var icon = string.IsNullOrWhiteSpace(activeStage.hudIcon) ? "⚖" : activeStage.hudIcon;
-                        var color = string.IsNullOrWhiteSpace(activeStage.hudColor) ? "#FFD700" : activeStage.hudColor;
-                        StatusEffectHelper.RegisterBossAbility(
-                            Sapi,
-                            maatPlayer.PlayerUID,
-                            "bossmaatscales",
-                            StatusEffectHelper.ResolveDebuffKey(activeStage.debuffNameKey, "maatscales", "Ma'at Scales"),
-                            icon,
-                            color,
-                            Math.Max(0.5f, (abilityEndMs - now) / 1000f));
-                    }
+                    // While the target stays outside, the slow can last until the cast ends.
+                    ShowSlowDebuff((abilityEndMs - now) / 1000f);
                 }
+            }
+            else if (slowActive && activeStage.slowReleaseMs >= 0)
+            {
+                UpdateSlowRelease(now);
             }
 
             return true;
@@ -338,6 +345,55 @@
                 targetPlayer.Stats?.Remove("walkspeed", StatCode);
                 BossBehaviorUtils.UpdatePlayerWalkSpeed(targetPlayer, 0.001f);
             }
+            slowActive = false;
+            insideSinceMs = 0;
+        }
+
+        /// <summary>
+        /// Called on ticks where the slowed target is inside the circle. Lifts the slow and its
+        /// HUD debuff once the target has stayed inside for slowReleaseMs without a break.
+        /// </summary>
+        private void UpdateSlowRelease(long now)
+        {
+            bool justEntered = insideSinceMs == 0;
+            if (justEntered) insideSinceMs = now;
+
+            long remainingMs = activeStage.slowReleaseMs - (now - insideSinceMs);
+            if (remainingMs > 0)
+            {
+                // The HUD switches to the release wait once per return. It is capped at the end of
+                // the cast, which clears the slow anyway.
+                if (justEntered)
+                    ShowSlowDebuff(Math.Min(remainingMs, abilityEndMs - now) / 1000f);
+                return;
+            }
+
+            RemoveSlow();
+            var releasedPlayer = QuestOnlinePlayers.GetByUid(targetPlayer.PlayerUID);
+            if (releasedPlayer != null)
+                StatusEffectHelper.Remove(Sapi, releasedPlayer.PlayerUID, "bossmaatscales");
+            ParticleUtils.SpawnImpact(Sapi, targetPlayer, ParticleUtils.Colors.HolyGold, 6, 0.25f);
+        }
+
+        /// <summary>
+        /// Registers the HUD debuff for the target, shown for at least half a second.
+        /// </summary>
+        private void ShowSlowDebuff(float seconds)
+        {
+            var maatPlayer = QuestOnlinePlayers.GetByUid(targetPlayer.PlayerUID);
+            if (maatPlayer == null) return;
+
+            // Empty or whitespace stage values fall back to the scales glyph and gold.
+            var icon = string.IsNullOrWhiteSpace(activeStage.hudIcon) ? "⚖" : activeStage.hudIcon;
+            var color = string.IsNullOrWhiteSpace(activeStage.hudColor) ? "#FFD700" : activeStage.hudColor;
+            StatusEffectHelper.RegisterBossAbility(
+                Sapi,
+                maatPlayer.PlayerUID,
+                "bossmaatscales",
+                StatusEffectHelper.ResolveDebuffKey(activeStage.debuffNameKey, "maatscales", "Ma'at Scales"),
+                icon,
+                color,
+                Math.Max(0.5f, seconds));
         }
 
         private void RegisterBossAbilityWarning(MaatStage stage)
@@ -370,6 +426,7 @@
             public float exitSlamDamage;
             public float exitKnockback;
             public int damageTickMs;
+            public int slowReleaseMs;
             public string animation;
 
             public override void FromJson(JsonObject json)
@@ -389,6 +446,9 @@
                 // This interval also feeds the damage formula, so changing it keeps damage per
                 // second the same.
                 damageTickMs = json["damageTickMs"].AsInt(500);
+                // Unbroken time inside the circle that lifts the slow. 0 lifts it on the first tick
+                // back inside; a negative value keeps it until the cast ends.
+                slowReleaseMs = json["slowReleaseMs"].AsInt(-1);
                 // sound and soundRange are inherited stage fields that ActivateAbility passes to
                 // TryPlaySound.
                 sound = json["sound"].AsString("melnevio:ability/bosssoulchain");
